The settings listed for a connection type describe strict formats only in prose. Topic lists need one moduleName,topic pair per line, the on-premises Kafka properties must include bootstrap.servers, and the maximum batch size is a number. Nothing next to those definitions can tell whether a submitted value follows them, so a typo is likely to surface only when the connector starts. Please make it possible to check submitted values for a connection type and digital-twin setting, and get a readable message for each problem. The parameter lists themselves must stay as they are.

The parameter entries for each connection type carry a name, a type, a required flag and a description. For several of them the description is really a format rule. Consume Topics and DataSource Topics ask for moduleName,topic with one pair per line, and the on-premises Kafka properties should include the bootstrap.servers property. Maximum Batch Size is a number of events, yet its Type is "text". All of this is written for a person to read, and code that receives a value has nothing to call that applies the same rule.

That matters because the lists serve both sides of the exchange. UiController returns them to the front end, and ConnectionsController fetches them for an incoming connection request to find the required parameters. A required flag only helps with values that are missing. A value that is present but malformed probably passes on to the connector, where the failure is further from the person who typed it. Whether some other layer already checks these formats still has to be confirmed before the controller is wired up.

I want the check to live beside the definitions, because the rule and its description should change together. The new public method is GetConnectionParameterErrors. It takes a ConnectionType, the digital-twin flag and a dictionary of submitted values keyed by parameter name, and it returns a list of messages. An empty list means that no format problem was found. I prefer a list to an exception because a form with three bad fields should be able to report all three at once.

The method starts from GetConnectionParameters with the same type and flag, instead of keeping its own table of which type has which parameter. That way the Scope filter applies without extra code. DataSource Topics is marked DTOnly, so it is checked for a digital twin and ignored otherwise, even if a client sends leftover text for it. It also means that a type without a parameter list fails with the same ArgumentException as the listing does, which seems right for a caller that asks about an unsupported type.

I considered letting the method accept a ready-made sequence of ConnectionParameterDetails, which would also cover persistence and alert providers. I decided against it because the checks are selected by parameter name. A provider is free to have a parameter with the same name and a different meaning, and a rule written for a connector should not reach it. Taking a ConnectionType keeps the rules to the lists in which those names are defined.

Selecting by name has one weakness: if a name in a list is reworded and the check still looks for the old text, the check silently stops running. So the four names that have a rule become private constants, and both the lists and the switch use them. The constants hold exactly the present strings, so the entries sent to the front end do not change. Names without a rule, such as the Azure connection string, can stay as literals, since nothing else refers to them.

Blank or absent values are skipped. Maximum Batch Size has Required set to false, so leaving it out must be acceptable, and for the required entries the Required flag is already what a caller uses to detect a gap. Reporting a missing value here too would probably give the user two messages for one mistake. This method therefore answers a single question, which is whether a value that was supplied has the right form. Keys that do not belong to the connection type are ignored as well.

For the batch size I use int.TryParse and require a result above zero. A maximum of zero or less makes no sense for the number of events processed at once. Take Event Hubs with Maximum Batch Size set to "1,000". Today the list only says that the field is optional text, so this file raises no objection. With the new method the default parsing rules reject the comma, and the caller gets "Maximum Batch Size must be a whole number greater than zero." The value "1000" produces no message. I set no upper bound, because the description gives none.

For the topic lists I split on the newline character, ignore lines that are only whitespace, and require exactly two non-blank parts around a comma. Text pasted from Windows leaves a carriage return at the end of each line, but that counts as whitespace. A complete pair therefore still passes, and "pump," followed by a carriage return is still recognised as lacking a topic. A trailing empty line, which is common in a text area, does not count as an error either.

As an example, take an on-premises Kafka connection whose Consume Topics value is "pump,telemetry" on the first line and "valve" on the second. At present the only help is the description, and nothing points at the second line. The new method returns "Consume Topics, line 2: expected moduleName,topic." The number counts blank lines too, so it matches the position that the user sees in the text area. A third field on a line is also an error, since the description asks for one pair per line.

The properties check needs slightly more care than searching the text for bootstrap.servers. A plain search would accept a commented-out line, or another property whose value happens to mention that name. Instead, each trimmed line is cut at the first equals sign, colon, space or tab, the key is compared ordinally, and something must follow the separators. A line such as "#bootstrap.servers=broker:9092" has the key "#bootstrap.servers" and does not match. With a space after the hash, the key is only "#".

This is not a complete parser for the properties format. Escaped characters in the key and values continued over several lines get no special treatment. If bootstrap.servers ends in a backslash and its value continues on the next line, the check passes, because the backslash counts as content. I am comfortable with that: the aim is to catch a forgotten or empty setting, and the Kafka client remains the authority on the rest of the file.

Nothing that callers receive today is different. The signatures of both GetConnectionParameters overloads stay, and so do the names, descriptions and order of the entries. The new method has no effect until a caller uses it, and having ConnectionsController return the messages with a bad request is the natural follow-up. I leave that out here because it changes how the endpoint responds to existing clients, and it deserves its own decision. The comment at the top of the file should mention the new responsibility.

Tests should cover each rule from both sides. For the batch size, that is "1", "0", "-5", "1,000" and a blank value. For topics, it is a good list with a trailing blank line, a line without a comma, a line with an empty topic and a line with three fields, with the line number asserted. For properties, it is a normal entry, a commented one and one without a value. Two further cases matter: malformed DataSource Topics give a message for a twin and none for a non-twin, and several bad fields all appear in one result.

@@ -5,6 +5,8 @@
  * of GetConnectionParameters resolves a UI name to a ConnectionType and delegates to the typed
  * overload. If that fails, it falls back to persistence and alert provider definitions. The typed
  * overload builds a fixed list and filters it by Scope according to the digital-twin flag.
+ * GetConnectionParameterErrors checks submitted values against the formats which the descriptions
+ * in those fixed lists ask for.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,18 @@
 {
 	public static class Utilities
     {
+        // Names of the parameters whose values have a format that can be checked. The parameter
+        // lists and GetConnectionParameterErrors share them, so a reworded name keeps its check.
+        private const string MaximumBatchSizeParameter = "Maximum Batch Size";
+        private const string KafkaPropertiesParameter = "On-premises Kafka connect properties";
+        private const string ConsumeTopicsParameter = "Consume Topics";
+        private const string DataSourceTopicsParameter = "DataSource Topics";
+
+        private const string BootstrapServersProperty = "bootstrap.servers";
+
+        // Characters that can end the key of a line in a properties file.
+        private static readonly char[] PropertySeparators = { '=', ':', ' ', '\t' };
+
         /// <summary>
         /// Finds the enum field whose EnumMember Value equals the input exactly and returns its
         /// constant. Unlike ParseEnumMember in ConnectionUploadRequest, a miss returns default,
@@ -202,7 +216,7 @@
                         new ConnectionParameterDetails{ Name = "Event Hub Events Endpoint", Type = "text", Required = true, Description = "Event Hub connection string in form of an Event Hub compatible endpoint"},
                         new ConnectionParameterDetails{ Name = "Storage Connection String", Type = "text", Required = true, Description = "Connection string for connecting to the Azure Storage account used by Azure IoT Hub for leasing and check-pointing"},
                         new ConnectionParameterDetails{ Name = "Consumer Group Name", Type = "text", Required = true, Description = "The name of the optional consumer group within Azure Event Hub to use for receiving events"},
-                        new ConnectionParameterDetails{ Name = "Maximum Batch Size", Type = "text", Required = false, Description = "The maximum number of events (messages) that can be processed at once as one dataset"}
+                        new ConnectionParameterDetails{ Name = MaximumBatchSizeParameter, Type = "text", Required = false, Description = "The maximum number of events (messages) that can be processed at once as one dataset"}
                     };
                     break;
 
@@ -210,8 +224,8 @@
                     cpd = new List<ConnectionParameterDetails>
                     {
                         new ConnectionParameterDetails{ Name = "Azure Connection String", Type = "string", Required = true, Description = "The Azure connection string used to set the Kafka connector grids bootstrap.servers and security."},
-                        new ConnectionParameterDetails{ Name = "Consume Topics", Type = "textarea", Required = true, Description = "Comma-separated list of MSG module or Digital Twin model names and consumer topics in the order: moduleName,topic. One module/model name and consumer topic pair per line."},
-                        new ConnectionParameterDetails{ Name = "DataSource Topics", Type = "textarea", Required = true, Scope = ParameterScope.DTOnly, Description = "Comma-separated list of DigitalTwin model names and producer topics in the order: moduleName,topic. One module name and send-to-datasource topic pair per line."},
+                        new ConnectionParameterDetails{ Name = ConsumeTopicsParameter, Type = "textarea", Required = true, Description = "Comma-separated list of MSG module or Digital Twin model names and consumer topics in the order: moduleName,topic. One module/model name and consumer topic pair per line."},
+                        new ConnectionParameterDetails{ Name = DataSourceTopicsParameter, Type = "textarea", Required = true, Scope = ParameterScope.DTOnly, Description = "Comma-separated list of DigitalTwin model names and producer topics in the order: moduleName,topic. One module name and send-to-datasource topic pair per line."},
                         new ConnectionParameterDetails{ Name = "Kafka Message Filter", Type = "file", Required = false, Description = "This is a zip archive storing the JAR containing the ConsumerRecordFilter implementation (and any necessary dependencies) for filtering messages from a Kafka broker."
                         }
                     };
@@ -222,9 +236,9 @@
                 case ConnectionType.KafkaOnPrem:
                     cpd = new List<ConnectionParameterDetails>
                     {
-                        new ConnectionParameterDetails{ Name = "On-premises Kafka connect properties", Type = "textarea", Required = true, Description = "The properties file required for a Kafka Consumer and Kafka producer to connect to an on-premises Kafka cluster. This file should include the 'bootstrap.servers' property. If this file contains key/value serializer/deserializers they will be internally overwritten to use ByteArraySerializer/ByteArrayDeserializer."},
-                        new ConnectionParameterDetails{ Name = "Consume Topics", Type = "textarea", Required = true, Description = "Comma-separated list of MSG module or Digital Twin model names and consumer topics in the order: moduleName,topic. One module/model name and consumer topic pair per line."},
-                        new ConnectionParameterDetails{ Name = "DataSource Topics", Type = "textarea", Required = true, Scope = ParameterScope.DTOnly, Description = "Comma-separated list of DigitalTwin model names and producer topics in the order: moduleName,topic. One module name and send-to-datasource topic pair per line."},
+                        new ConnectionParameterDetails{ Name = KafkaPropertiesParameter, Type = "textarea", Required = true, Description = "The properties file required for a Kafka Consumer and Kafka producer to connect to an on-premises Kafka cluster. This file should include the 'bootstrap.servers' property. If this file contains key/value serializer/deserializers they will be internally overwritten to use ByteArraySerializer/ByteArrayDeserializer."},
+                        new ConnectionParameterDetails{ Name = ConsumeTopicsParameter, Type = "textarea", Required = true, Description = "Comma-separated list of MSG module or Digital Twin model names and consumer topics in the order: moduleName,topic. One module/model name and consumer topic pair per line."},
+                        new ConnectionParameterDetails{ Name = DataSourceTopicsParameter, Type = "textarea", Required = true, Scope = ParameterScope.DTOnly, Description = "Comma-separated list of DigitalTwin model names and producer topics in the order: moduleName,topic. One module name and send-to-datasource topic pair per line."},
                         new ConnectionParameterDetails{ Name = "Kafka Message Filter", Type = "file", Required = false, Description = "This is a zip archive storing the JAR containing the ConsumerRecordFilter implementation (and any necessary dependencies) for filtering messages from a Kafka broker."
                         }
                     };
@@ -258,5 +272,75 @@
 
             return cpd;
         }
+
+        /// <summary>
+        /// Checks submitted values against the formats that the parameter descriptions ask for and
+        /// returns one message per problem, or an empty list. Blank and absent values are skipped,
+        /// because the Required flag covers those, and so are names that the connection type does
+        /// not list for the given digital-twin flag.
+        /// </summary>
+        /// <param name="values">The submitted values, keyed by parameter name.</param>
+        public static IReadOnlyList<string> GetConnectionParameterErrors(ConnectionType connectionType, bool isDigitalTwin, IReadOnlyDictionary<string, string> values)
+        {
+            var errors = new List<string>();
+            foreach (var parameter in GetConnectionParameters(connectionType, isDigitalTwin))
+            {
+                if (!values.TryGetValue(parameter.Name, out var value) || string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                switch (parameter.Name)
+                {
+                    case MaximumBatchSizeParameter:
+                        if (!int.TryParse(value, out var batchSize) || batchSize <= 0)
+                            errors.Add($"{parameter.Name} must be a whole number greater than zero.");
+                        break;
+
+                    case ConsumeTopicsParameter:
+                    case DataSourceTopicsParameter:
+                        errors.AddRange(GetTopicPairErrors(parameter.Name, value));
+                        break;
+
+                    case KafkaPropertiesParameter:
+                        if (!DefinesBootstrapServers(value))
+                            errors.Add($"{parameter.Name} must set the '{BootstrapServersProperty}' property.");
+                        break;
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Expects exactly one moduleName,topic pair on every line that is not blank. Line numbers
+        /// start at 1 and count blank lines, so they match what the user sees in the text area.
+        /// </summary>
+        private static IEnumerable<string> GetTopicPairErrors(string parameterName, string value)
+        {
+            var lines = value.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                var parts = lines[i].Split(',');
+                if (parts.Length != 2 || parts.Any(string.IsNullOrWhiteSpace))
+                    yield return $"{parameterName}, line {i + 1}: expected moduleName,topic.";
+            }
+        }
+
+        /// <summary>
+        /// Looks for a line whose key is exactly bootstrap.servers and which has a value. In a
+        /// commented-out line the comment sign becomes part of the key, so it does not match.
+        /// </summary>
+        private static bool DefinesBootstrapServers(string properties)
+        {
+            return properties.Split('\n').Select(l => l.Trim()).Any(line =>
+            {
+                var keyEnd = line.IndexOfAny(PropertySeparators);
+                return keyEnd > 0 &&
+                    string.CompareOrdinal(line.Substring(0, keyEnd), BootstrapServersProperty) == 0 &&
+                    line.Substring(keyEnd).Trim(PropertySeparators).Length > 0;
+            });
+        }
     }
 }
